The upper limits for a tank's stats (TotalHP, TotalReload, TotalMissile and the other Total values) only live for the current session. The hangar changes them when a tank is picked, but they never reach the save. After a restart they fall back to the built-in defaults and no longer match the saved tank. The save object already has fields for these limits, but they are always written as zero and never read.

Please persist the limits with the rest of the stats and restore them on launch. Saves made before this change must still load with sensible limits rather than zeros.

PlayerData keeps the tank's state in static fields and persists it in two ways. Coins and scores get their own float keys. Everything else is copied into the shared SaveData object sv and written as JSON under "DataSaves". The copy into sv appears twice, once in the first-launch branch of Start and once in DataSaves. The copy back out of sv, in the load branch of Start, is a third hand-written list. None of the three lists mentions TotalHP, TotalReload, TotalMissile, TotalOverHeating, Totallaser, TotalTankArmor or TotalAntimissleSystem.

SaveData does declare matching fields under the same "Максимальные значения" heading. JsonUtility serializes every public field, so the stored JSON already contains a TotalHP entry and the rest. They simply hold 0, because nothing assigns them before ToJson. On load they are read into sv and then ignored, since Start never copies them into the statics.

The gap matters because the limits do change at runtime. The hangar code writes PlayerData.TotalHP, TotalReload, TotalMissile, TotalOverHeating, TotalTankArmor and TotalAntimissleSystem when a tank is set up, and it sets tankID-related stats such as reloadTime, TankArmor, AntimissleSystem and AdditionalGatling alongside them. Those plain stats survive a restart through the JSON. The limits do not, so after relaunch the saved tank is paired with the default limits of 250 HP, 2.5 reload, 13 missiles and 0.075 overheating. That is an inconsistent state.

Take an example. Say the hangar sets TotalHP to 300 and DataSaves is called afterwards, which is probably how the hangar saves. Today the JSON then carries "TotalHP":0.0. On the next launch Start loads that JSON, ignores the field, and TotalHP stays at its initializer of 250. With the change, DataSaves copies 300 into sv.TotalHP, the JSON carries 300, and Start restores TotalHP to 300.

The obvious fix would be to add seven more lines to each of the three lists. That would leave three places that must stay in sync by hand, and that is exactly how the limits were forgotten to begin with. Instead I will gather the copying into two private static helpers. FillSave copies every persisted static into sv. ApplySave copies sv back into the statics. Start's first-launch branch and DataSaves will both call FillSave, and the load branch will call ApplySave right after FromJson replaces sv. The three lists become two, and the two that move values into sv become one. The order of fields inside the helpers matches the existing lists, with the limits slotted in after the plain stats, just as SaveData declares them.

Old saves are the tricky part. Every save written so far contains 0 for all the limits, because the fields existed in SaveData but were never filled. If ApplySave copied them straight across, an existing player would load with TotalHP 0 and TotalReload 0, which is worse than today. The comment in Start already says missing fields come back as zero, and here "present but zero" means the same as "never written". So for the limits only, ApplySave will keep the value already in the static field whenever the stored value is not greater than zero. A small StoredOrCurrent helper does that comparison once, so the rule is not repeated seven times.

Using zero as "not saved" is safe for these fields. TotalHP, TotalReload, TotalMissile, TotalOverHeating, Totallaser and TotalAntimissleSystem all have positive defaults, and a real limit of zero would make no sense for them. TotalTankArmor is the one field whose default is 0, so it could legitimately be stored as 0. In that case StoredOrCurrent keeps the current value, which at Start time is still the initializer 0, so the result is the same.

I considered adding a version number to SaveData so old and new saves could be told apart explicitly. That would add a new key to the stored JSON and a new contract for the save format, and it buys nothing over the zero check here. I am keeping the format as it is. The only difference in what gets written is that fields SaveData already declares now hold real values instead of zeros. The key names "DataSaves", "coins" and "scores" are untouched.

The plain stats keep their present load behaviour. I am not extending the zero fallback to health, missile or the levels. A save missing those fields is not something this class produces, and changing how they load is not part of the request. ApplySave copies them exactly as the load branch does today. Coins and scores are still read and written under their own keys, outside the helpers, in the same order as now.

DataSaves stays a public instance method with the same name and signature, because other scripts probably call it through a component reference or a UI event. Only its body shrinks to FillSave plus the SetString call. Its doc comment and the file header need to say that the limits now travel in the JSON too, otherwise they would describe the old behaviour. I will also put a short doc comment on the static limit fields saying they are persisted and how an old save is handled. The SaveData comment gets a line noting that its limit fields treat zero as "not saved".

The statics keep the same names and initial values, so every existing reader and writer compiles and behaves as before: the upgrade price labels, PlayerGame reading health, countmissile and OverHeating, the ad button adding coins, and the hangar assignments. The test that replaces PlayerData.sv with a fresh SaveData also still works. FillSave and ApplySave read the static sv at call time, so they operate on whatever object is currently assigned.

On first launch the else branch now writes the default limits into the JSON instead of zeros, so a fresh install gets the limits right from the start. For example, TotalReload 2.5 and TotalOverHeating 0.075 are stored as those values. On the next launch ApplySave restores the same numbers, which are positive and pass the check.

A test should pin down the round trip. Set TotalHP to 300 and TotalOverHeating to 0.05, call DataSaves, reset the statics to other values, then run the load path and expect 300 and 0.05 back. A second case should store JSON whose limit fields are all 0, as every current save has, and check that TotalHP keeps the value it held beforehand rather than dropping to 0. A third should check that the plain stats and levels still round-trip unchanged, so the refactor of the three lists has not lost a field.

@@ -3,7 +3,8 @@
  * game reads and changes directly, and persists them in PlayerPrefs. Start loads everything if the
  * "DataSaves" key exists and otherwise writes the current defaults, so it must run before other
  * code relies on saved values. Coins and scores live under their own float keys, while the other
- * stats travel together as SaveData JSON that DataSaves rewrites.
+ * stats, including the maximum (Total) values set by the hangar, travel together as SaveData JSON
+ * that DataSaves rewrites. Saves made before the maximum values were stored keep the defaults.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     public static float minigunDamage = 30;
 
     // Максимальные значения
+    /// <summary>
+    /// The Total fields below are saved in the JSON with the other stats. A stored zero means the
+    /// value was never saved, so loading keeps the value already in the field.
+    /// </summary>
     public static float TotalHP = 250f;
     public static float TotalReload = 2.5f;
     public static float TotalMissile = 13f;
@@ -75,47 +80,16 @@
             coins = PlayerPrefs.GetFloat("coins");
             scores = PlayerPrefs.GetFloat("scores");
             // FromJson builds a new object that replaces the shared sv; fields missing from the
-            // stored JSON come back as zero.
+            // stored JSON come back as zero, which ApplySave treats as "not saved" for the
+            // maximum values.
             sv = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("DataSaves"));
-            tankID = sv.tankID;
-            health = sv.health;
-            countmissile = sv.missile;
-            reloadTime = sv.reload;
-            OverHeating = sv.overheating;
-            TankArmor = sv.TankArmor;
-            AntimissleSystem = sv.AntiMS;
-            laser = sv.laser;
-            AdditionalGatling = sv.addGun;
-            
-            reloadTimeUI = sv.reloadTimeUI;
-            overheatingUI = sv.overheatingUI;
-            
-            HealthLvl = sv.HealthLvl;
-            ReloadLvl = sv.ReloadLvl;
-            AmmunitionLvl = sv.AmmunitionLvl;
-            OverheatingLvl = sv.OverheatingLvl;
+            ApplySave();
          }
          else
          {
             // First launch: copy the defaults into sv and write all three keys, so the next launch
             // takes the load branch.
-            sv.tankID = tankID;
-            sv.health = health;
-            sv.missile = countmissile;
-            sv.reload = reloadTime;
-            sv.overheating = OverHeating;
-            sv.TankArmor = TankArmor;
-            sv.AntiMS = AntimissleSystem;
-            sv.laser = laser;
-            sv.addGun = AdditionalGatling;
-
-            sv.reloadTimeUI = reloadTimeUI;
-            sv.overheatingUI = overheatingUI;
-            
-            sv.HealthLvl = HealthLvl;
-            sv.ReloadLvl = ReloadLvl;
-            sv.AmmunitionLvl = AmmunitionLvl;
-            sv.OverheatingLvl = OverheatingLvl;
+            FillSave();
             
             PlayerPrefs.SetFloat("coins", coins);
             PlayerPrefs.SetFloat("scores", scores);
@@ -124,10 +98,19 @@
     }
 
     /// <summary>
-    /// Rewrites only the JSON; coins and scores are saved under their own keys by the code that
-    /// changes them.
+    /// Rewrites only the JSON, maximum values included; coins and scores are saved under their own
+    /// keys by the code that changes them.
     /// </summary>
     public void DataSaves() 
+    {
+        FillSave();
+        PlayerPrefs.SetString("DataSaves",JsonUtility.ToJson(sv));
+    }
+
+    /// <summary>
+    /// Copies every persisted static field, the maximum values among them, into sv.
+    /// </summary>
+    private static void FillSave()
     {
         sv.tankID = tankID;
         sv.health = health;
@@ -139,16 +122,59 @@
         sv.laser = laser;
         sv.addGun = AdditionalGatling;
 
+        sv.TotalHP = TotalHP;
+        sv.TotalReload = TotalReload;
+        sv.TotalMissile = TotalMissile;
+        sv.TotalOverHeating = TotalOverHeating;
+        sv.Totallaser = Totallaser;
+        sv.TotalTankArmor = TotalTankArmor;
+        sv.TotalAntimissleSystem = TotalAntimissleSystem;
+
         sv.reloadTimeUI = reloadTimeUI;
         sv.overheatingUI = overheatingUI;
-        
 
         sv.HealthLvl = HealthLvl;
         sv.ReloadLvl = ReloadLvl;
         sv.AmmunitionLvl = AmmunitionLvl;
         sv.OverheatingLvl = OverheatingLvl;
-        
-        PlayerPrefs.SetString("DataSaves",JsonUtility.ToJson(sv));
+    }
+
+    /// <summary>
+    /// Copies the loaded sv back into the static fields. Saves written before the maximum values
+    /// were stored hold zero for them, so a zero there keeps the value already in the field.
+    /// </summary>
+    private static void ApplySave()
+    {
+        tankID = sv.tankID;
+        health = sv.health;
+        countmissile = sv.missile;
+        reloadTime = sv.reload;
+        OverHeating = sv.overheating;
+        TankArmor = sv.TankArmor;
+        AntimissleSystem = sv.AntiMS;
+        laser = sv.laser;
+        AdditionalGatling = sv.addGun;
+
+        TotalHP = StoredOrCurrent(sv.TotalHP, TotalHP);
+        TotalReload = StoredOrCurrent(sv.TotalReload, TotalReload);
+        TotalMissile = StoredOrCurrent(sv.TotalMissile, TotalMissile);
+        TotalOverHeating = StoredOrCurrent(sv.TotalOverHeating, TotalOverHeating);
+        Totallaser = StoredOrCurrent(sv.Totallaser, Totallaser);
+        TotalTankArmor = StoredOrCurrent(sv.TotalTankArmor, TotalTankArmor);
+        TotalAntimissleSystem = StoredOrCurrent(sv.TotalAntimissleSystem, TotalAntimissleSystem);
+
+        reloadTimeUI = sv.reloadTimeUI;
+        overheatingUI = sv.overheatingUI;
+
+        HealthLvl = sv.HealthLvl;
+        ReloadLvl = sv.ReloadLvl;
+        AmmunitionLvl = sv.AmmunitionLvl;
+        OverheatingLvl = sv.OverheatingLvl;
+    }
+
+    private static float StoredOrCurrent(float stored, float current)
+    {
+        return stored > 0f ? stored : current;
     }
     
 }
@@ -156,6 +182,8 @@
 
 /// <summary>
 /// JsonUtility maps fields by name, so renaming a field here makes its saved value load as zero.
+/// The Total fields were written as zero before they were filled, so a zero in them is read as
+/// "not saved" when loading.
 /// </summary>
 [System.Serializable]
 public class SaveData {
